Once the role has been created, the naming screen has no way back from a failed login. If the game server cannot be reached, the no-server notice appears but both buttons stay dead. If the login reply carries an error code, the intro ends as if the login had worked.

After either failure the player should stay on this screen, and pressing confirm should try the login again without creating a second role. A refused login should show its result as the warning. Once the role exists, random should do nothing, and a retry should show the created name. Name checks stay unchanged.

The screen has one lock, mCanClick, and both button handlers obey it. ConfirmBtnClick clears it just before SendCreateRole, and the only reply that sets it again is a failed create result. A successful create goes straight on to LoginGameServer with the lock still closed. That is right while things go well, because nobody should press anything during the login steps, but it assumes those steps always succeed.

They can fail in two visible ways before any login request is sent. RequestConnect can return false, or OnGameServerConnected can be called with false. Both paths call ShowNoServerTips and stop there. The player sees a notice, and behind it is a screen whose confirm and random buttons ignore every click. Unless the screen is shown again, which runs OnEnable and reopens the lock, nothing here lets them continue.

The third failure is the opposite. OnZoneLoginSuccess takes a result argument and never looks at it; its own comment says so. If the server refuses the login, AllFrontGameIntroOver still runs whenever the manager exists, and the player is moved on without being logged in. OnCreateRole already compares its result with XErrorCode.SUCCESS, so the same comparison fits here. I am inferring that the login reply uses the same success code; that is worth confirming against the protocol definitions before merging.

Simply setting mCanClick to true in the failure paths is not enough. ConfirmBtnClick knows only one action, which is to validate the name and send a create-role request. After a failed connection that would ask for a second role on an account that already has one, most likely over a connection LoginGameServer has already closed. The showing-again route has this flaw today: OnEnable unlocks the buttons, and confirm goes back to creating. So confirm has to know whether the role exists.

I will add one more bool, mRoleCreated, set in the success branch of OnCreateRole once the id and token are stored. An enum of steps is the obvious alternative, but the screen really has two independent questions: may the player click, and is there a role yet. With two bools, every existing place that reopens the lock keeps working as it is, because the meaning of confirm follows from the second flag. An enum would make OnEnable and the failure branches each work out which step to return to.

ConfirmBtnClick then becomes a small dispatcher. If the lock is closed it returns; if the role exists it calls RetryLogin; otherwise it calls SubmitName. Adding the retry case to the present body would put a further branch on top of four nested checks, so I will move the checks into IsNameAccepted as a flat chain. The order stays the same: empty, forbidden characters, length below 3, then the filter. Each case keeps its text, and the delayed Invoke of HIDE_TIP is written once after the chain instead of four times.

Two inputs show that validation does not move. An input of only spaces trims to an empty string; today it reaches the outermost else, shows 13593 and schedules the hide after 3 seconds, and in the new chain it matches the first condition and does exactly the same. A name that passes the first two checks but measures 2 under GetStringBytesLength gets text 202196 and the same 3 second hide, both today and afterwards. In neither case is the lock touched or a request sent.

Now the failure itself. Suppose the create reply is a success and OnGameServerConnected then arrives with false. Under the present lines mCanClick is still false, the notice appears, and the next confirm click reads the input and does nothing with it. Under the new lines mCanClick becomes true before the notice and mRoleCreated is already true, so the next confirm click runs LoginGameServer again, which closes the connection and requests a new one. No create request leaves the client.

For a refused login, take a result of 5001, assuming that is not the value of XErrorCode.SUCCESS. Today the intro ends. Afterwards the lock reopens, the code is logged, mWarning shows the text for 5001 and the method returns before reaching GameIntroManager. Passing the result straight to SetText is what the failed create branch already does, so both kinds of server refusal look alike to the player. I leave that warning up without a timed hide, again as the create branch does.

The lock should also be closed in LoginGameServer itself and not only in the click path. The method has two entry points, the create reply and the retry, and a screen that is shown again while the create request is in flight would otherwise enter the login steps with open buttons. Setting it first also gets the order right when RequestConnect returns false at once: the method closes the lock, fails, and reopens it before returning.

Once the role exists, the name field no longer decides anything, yet the player could type another name before retrying and believe it had been taken. The create reply is read only for an id and a label here, so I keep the submitted name in mRoleName when the request is sent and write it back into the input on retry. For the same reason RandomBtnClick has to stop working once mRoleCreated is set, since a newly drawn name would never be sent.

Some limits remain. If the connection opens and the login reply never comes, the lock stays closed, because there is no timeout and I do not want to invent a duration here. There is no prompt saying that confirm now retries either, since that needs a localized text whose id I do not have. And mRoleCreated lives as long as the object, so it should be checked that one instance is never reused for a different account; the header says it is destroyed on the next scene load, which makes that unlikely.

Several comments stop being true and need to change too: the header's account of the lock and the login reply, the summary on mCanClick, the remark in OnEnable about a previous create attempt, the sentence saying ConfirmBtnClick negates CheckIllegalCharacter, and the one saying the login result is not checked. The protected callbacks keep their names and signatures, so their registrations and any subclass should be unaffected.

A test should drive the callbacks directly. After a successful OnCreateRole, a false from the connection must leave confirm usable, and the next click must produce a connect request and no create request, with the field showing the submitted name. A refused OnZoneLoginSuccess must not end the intro and must leave confirm usable, while a successful one must still end it. A failed create must still let the player submit a different name, because mRoleCreated is not set on that path.

@@ -4,7 +4,9 @@
  * instead of a popup notice. A valid name is sent with the account user name as a create-role
  * request, and the click lock is held until the reply. On success, OnCreateRole stores the
  * returned player id and token, LoginGameServer reconnects, and OnGameServerConnected sends the
- * login request. The login response callback, OnZoneLoginSuccess, ends the intro. Callbacks are
+ * login request. The login response callback, OnZoneLoginSuccess, ends the intro when the login
+ * was accepted. If the connection fails or the login is refused after the role was created, the
+ * click lock is released and the confirm button repeats only the login steps. Callbacks are
  * registered in Awake, and the object destroys itself on the next scene load.
  */
 using System;
@@ -36,10 +38,19 @@
         public QMUILabelExtend mPlease;
 
         /// <summary>
-        /// Set back to true by OnEnable, Reset and a failed create result. A successful create
-        /// leaves it false while the login steps run.
+        /// Set back to true by OnEnable, Reset, a failed create result and a failed login step. It
+        /// is false while a create request is pending and while the login steps run.
         /// </summary>
         private bool mCanClick = true;
+        /// <summary>
+        /// Set by a successful create result and never cleared. From then on the confirm button
+        /// repeats the login instead of sending another create request.
+        /// </summary>
+        private bool mRoleCreated = false;
+        /// <summary>
+        /// The name last sent with a create request, put back into the input on a login retry.
+        /// </summary>
+        private string mRoleName = null;
         /// <summary>
         /// Registration happens once per object lifetime, so the callbacks stay in place while the
         /// screen is disabled.
@@ -61,8 +72,8 @@
                 // An analytics message is sent on every show, and OnApplicationQuit sends a
                 // matching one with a title.
                 AnalyticsManager.Instance().ShowMessage(EncodedStringCache.GetString1636());
-                // Clicks are unlocked again on each show, in case a previous create attempt left
-                // them locked.
+                // Clicks are unlocked again on each show, in case a previous create or login
+                // attempt left them locked. mRoleCreated decides what the confirm button does.
                 mCanClick = true;
                 // This only runs ShowTips, which puts the default prompt back into mWarning and
                 // replaces any warning still shown.
@@ -88,59 +99,89 @@
         }
 
         /// <summary>
+        /// Submits the name while there is no role yet. Once the role exists, only the login steps
+        /// are repeated.
+        /// </summary>
+        private void ConfirmBtnClick(UnityEngine.GameObject go)
+        {
+                if (!mCanClick)
+                {
+                        return;
+                }
+
+                if (mRoleCreated)
+                {
+                        RetryLogin();
+                }
+                else
+                {
+                        SubmitName();
+                }
+        }
+
+        /// <summary>
         /// Unlike the change screen, there is no cost step; a name that passes the filter is sent
         /// at once.
         /// </summary>
-        private void ConfirmBtnClick(UnityEngine.GameObject go)
+        private void SubmitName()
         {
                 string str = mInput.GetComponent<UIInput>().text;
                 str = str.Trim();
-                if (mCanClick)
-                {
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                                if (!CheckIllegalCharacter(str))
-                                {
-                                        int len = CommonTools.GetStringBytesLength(str);
-                                        if (len >= 3)
-                                        {
-                                                if (NameFilter.IsIllegal(str))
-                                                {
-                                                        mWarning.SetText(17407);
-                                                        // Each warning is hidden again after 3 seconds.
-                                                        Invoke(NAMENICKNAMESCREEN_KEY.HIDE_TIP, 3);
-                                                }
-                                                else
-                                                {
-                                                        // Locked until the create response; only a failed
-                                                        // response unlocks it.
-                                                        mCanClick = false;
-                                                        // The account's user name is sent together with the
-                                                        // chosen role name.
-                                                        CreateRoleRequest.SendCreateRole(GameContext.Instance().UserName(), str);
-                                                }
-                                        }
-                                        else
-                                        {
-                                                mWarning.SetText(LocalizedText2.GetTextById(202196));
-                                                Invoke(NAMENICKNAMESCREEN_KEY.HIDE_TIP, 3);
-                                        }
-                                }
-                                else
-                                {
-                                        mWarning.SetText(135950);
-                                        Invoke(NAMENICKNAMESCREEN_KEY.HIDE_TIP, 3);
-                                }
-                        }
-                        else
-                        {
-                                mWarning.SetText(13593);
-                                Invoke(NAMENICKNAMESCREEN_KEY.HIDE_TIP, 3);
-                        }
-                }
-        }
-        /// <summary>
-        /// Returns true when forbidden characters are present, so ConfirmBtnClick negates it.
+                if (!IsNameAccepted(str))
+                {
+                        return;
+                }
+
+                // Locked until the create response. A failed response unlocks it; after a
+                // successful one it stays locked for the login steps.
+                mCanClick = false;
+                mRoleName = str;
+                // The account's user name is sent together with the chosen role name.
+                CreateRoleRequest.SendCreateRole(GameContext.Instance().UserName(), str);
+        }
+
+        /// <summary>
+        /// The role keeps the name it was created with, so anything typed since then is replaced
+        /// by that name before the login steps run again.
+        /// </summary>
+        private void RetryLogin()
+        {
+                mInput.GetComponent<UIInput>().text = mRoleName;
+                LoginGameServer();
+        }
+
+        /// <summary>
+        /// Runs the local checks in order and shows the warning of the first one that fails.
+        /// </summary>
+        private bool IsNameAccepted(string str)
+        {
+                if (string.IsNullOrEmpty(str))
+                {
+                        mWarning.SetText(13593);
+                }
+                else if (CheckIllegalCharacter(str))
+                {
+                        mWarning.SetText(135950);
+                }
+                else if (CommonTools.GetStringBytesLength(str) < 3)
+                {
+                        mWarning.SetText(LocalizedText2.GetTextById(202196));
+                }
+                else if (NameFilter.IsIllegal(str))
+                {
+                        mWarning.SetText(17407);
+                }
+                else
+                {
+                        return true;
+                }
+
+                // Each warning is hidden again after 3 seconds.
+                Invoke(NAMENICKNAMESCREEN_KEY.HIDE_TIP, 3);
+                return false;
+        }
+        /// <summary>
+        /// Returns true when forbidden characters are present, which makes the name unacceptable.
         /// </summary>
         private bool CheckIllegalCharacter(string str)
         {
@@ -149,11 +190,11 @@
 
         /// <summary>
         /// Draws until a non-empty name passes the filter and overwrites any typed text. The result
-        /// is checked again on confirm.
+        /// is checked again on confirm. Does nothing once the role exists, as its name is settled.
         /// </summary>
         private void RandomBtnClick(UnityEngine.GameObject go)
         {
-                if (mCanClick)
+                if (mCanClick && !mRoleCreated)
                 {
                         string str = null;
                         while (string.IsNullOrEmpty(str) || NameFilter.IsIllegal(str))
@@ -189,6 +230,9 @@
                         // already set when SendLoginServer is called after connecting.
                         GameContext.GetLoginData().SetPlayerUin(response.Id());
                         GameContext.GetLoginData().SetAccountToken(response.Label());
+                        // From here on a failure concerns the login only, so confirm must not
+                        // create the role a second time.
+                        mRoleCreated = true;
                         AnalyticsManager.Instance().ShowTextMessage(EncodedStringCache.GetString1636());
                         LoginGameServer();
 
@@ -209,6 +253,8 @@
         /// </summary>
         protected void LoginGameServer()
         {
+                // Locked for the first attempt and for every retry, until a step fails.
+                mCanClick = false;
                 // The current connection is closed before requesting a new one for the game
                 // server.
                 TcpConnectionManager.GetInstance().CloseConnect(Level.Medium);
@@ -220,6 +266,8 @@
                 // reports through OnGameServerConnected.
                 if (false == is_connected)
                 {
+                        // Unlocked so that confirm can try the login again.
+                        mCanClick = true;
                         ShowNoServerTips();
                 }
         }
@@ -238,6 +286,8 @@
                 {
                         // The boolean, always false on this branch, is appended to the log text.
                         UnityMiddleWare.LogError(LoginhandlerConstString.connectToGameServerFail + is_success);
+                        // Unlocked so that confirm can try the login again.
+                        mCanClick = true;
                         ShowNoServerTips();
                 }
         }
@@ -252,10 +302,21 @@
         }
 
         /// <summary>
-        /// The result code is not checked. The intro manager is used only when an instance exists.
+        /// Called for every login response. A refused login keeps the player on this screen, where
+        /// confirm tries again; an accepted one ends the intro. The intro manager is used only when
+        /// an instance exists.
         /// </summary>
         protected void OnZoneLoginSuccess(int result, object obj)
         {
+                if (result != (int)XErrorCode.SUCCESS)
+                {
+                        mCanClick = true;
+                        UnityMiddleWare.LogError("zone login refused: " + result);
+                        // As with a failed create, the result code is the warning text id.
+                        mWarning.SetText(result);
+                        return;
+                }
+
                 if (GameIntroManager.Instance != null)
                 {
                         GameIntroManager.Instance.AllFrontGameIntroOver();
